Only the plain organization listing fills in paging defaults. The filtered listing and the per-user listing pass the query model to the repository exactly as received, so a caller who leaves out the page size or page number gets different treatment depending on which listing it calls. Even the plain listing accepts a page size of zero or a negative page number unchanged. All three paged organization queries should treat paging the same way: missing or non-positive values become a page size of 20 and page 1, and positive values are kept. This gives callers one predictable rule instead of three.

The service is mostly a pass-through. GetAllAsync is the only method that touches its input. It replaces a null PageSize with 20 and a null CurrentPage with 1, then writes both back onto queryModel before calling the repository. GetFilterAsync and GetAllByUserAsync return the same `Pagination<Entities.Organization>` from the same kind of `OrganizationQueryModel`, but they forward it untouched. The doc comment on GetFilterAsync even states this on purpose. So the three paged entry points disagree about what a missing page size means, and the repository probably has to cope with nulls on two paths and not on the third.

The GetAllAsync defaults are also weak. The check is only `HasValue`. A PageSize of 0 or -5, or a CurrentPage of 0, passes through as it is. A page size of zero most likely yields an empty page or a division problem when the repository computes page counts. A non-positive page number most likely produces a negative skip. None of these values is meaningful, and the existing defaults are clearly the intended fallback.

I want one private static helper that owns the paging rule, and all three paged methods call it before they forward. Under the rule, a PageSize that is null or not greater than zero becomes 20, and any positive value stays. CurrentPage follows the same rule with 1 as the fallback. The 20 and the 1 move into two private constants so the rule reads by name rather than by magic number. I keep the existing approach of writing the values back onto queryModel. GetAllAsync already does this, and a caller that reads the model afterwards probably expects the filled-in values.

I could copy the two ternaries into GetFilterAsync and GetAllByUserAsync. That would leave three copies of the rule that could drift apart again, and the drift is exactly the cause of today's inconsistency. I could also push the normalization down into the repository. That is outside this class, and the service is already the place where GetAllAsync does it, so the service stays the single layer that shapes the query.

A null queryModel needs a decision. Today GetAllAsync dereferences it and throws a NullReferenceException inside the service, while the other two forward null to the repository. If the helper threw, the filter and per-user paths would change behaviour for a case they currently delegate. Instead the helper returns early on null, and all three methods hand null to the repository, which decides as it does today for two of them. For GetAllAsync this means the repository now sees the null rather than the service failing first. The repository most likely still fails on it, but that has to be checked.

Here are two examples. First, GetFilterAsync with PageSize null and CurrentPage null: today the repository receives null and null; afterwards it receives 20 and 1, the same as GetAllAsync has always produced. Second, GetAllAsync with PageSize 0 and CurrentPage 3: today the repository receives 0 and 3; afterwards it receives 20 and 3. A positive request such as PageSize 50 with CurrentPage 2 reaches the repository as 50 and 2 on every path, both before and after.

Two comments become false and must be corrected. The file header says GetAllAsync is the only method that does work of its own. It should instead say that the three paged queries normalize paging first. The summary on GetFilterAsync says no defaults are applied there, and that has to describe the new behaviour. The worked example in GetAllAsync's inline comment moves into the helper's summary, extended with the non-positive case. The constructor, SaveAsync, the delete methods and the single-item lookups stay as they are. The registration as a scoped `IOrganizationService` is unaffected, because no public signature changes.

Tests should cover each of the three methods with a mocked repository and check the model the repository receives. Null values should become 20 and 1. Zero and negative values should also become 20 and 1. Positive values should pass through unchanged. The caller's own queryModel instance should carry the normalized values afterwards. One test should pass a null queryModel to each method and check that the repository receives null instead of the service throwing.

There are a few edge cases. A CurrentPage far beyond the last page is still positive and is kept, because only the repository knows the total count. Int maximum values are also kept, because capping page size is a separate policy decision that this change does not make.

@@ -1,7 +1,8 @@
 /*
  * Implements the organization operations by forwarding every call to the repository passed into
- * the constructor, which is held in one readonly field. GetAllAsync is the only method that does
- * work of its own: it fills in missing paging values before the query goes on. Every other method
+ * the constructor, which is held in one readonly field. The three paged queries (GetAllAsync,
+ * GetFilterAsync and GetAllByUserAsync) first normalize the paging values on the query model, so
+ * every listing reaches the repository with a usable page size and page number. Every other method
  * awaits the repository and hands back its result unchanged, and any exception it throws reaches
  * the caller.
  */
@@ -11,6 +12,9 @@
 {
     public class OrganizationService : IOrganizationService
     {
+        private const int DefaultPageSize = 20;
+        private const int DefaultCurrentPage = 1;
+
         private readonly IOrganizationRepository _baseOrganizationRepository;
         /// <summary>
         /// The same repository instance serves every method for the lifetime of this service.
@@ -21,26 +25,27 @@
         }
         public async Task<Pagination<Entities.Organization>> GetAllAsync(Guid applicationId, OrganizationQueryModel queryModel)
         {  
-            // Defaults apply only to values left null. For example, PageSize null with CurrentPage
-            // 3 becomes PageSize 20 and CurrentPage 3, and these values are written back onto
-            // queryModel before it is passed on.
-            queryModel.PageSize = queryModel.PageSize.HasValue ? queryModel.PageSize.Value : 20;
-            queryModel.CurrentPage = queryModel.CurrentPage.HasValue ? queryModel.CurrentPage.Value : 1;
+            // Paging values are normalized in place before the query goes on; see NormalizePaging.
+            NormalizePaging(queryModel);
 
             return await _baseOrganizationRepository.GetAllAsync(applicationId, queryModel);
         }
 
         /// <summary>
-        /// Unlike GetAllAsync, no paging defaults are applied here, so queryModel reaches the
-        /// repository as given.
+        /// Like GetAllAsync, paging values are normalized before queryModel reaches the repository;
+        /// the filter criteria themselves are passed on as given.
         /// </summary>
         public async Task<Pagination<Entities.Organization>> GetFilterAsync(Guid applicationId, OrganizationQueryModel queryModel)
         {
+            NormalizePaging(queryModel);
+
             return await _baseOrganizationRepository.GetFilterAsync(applicationId, queryModel);
         }
 
         public async Task<Pagination<Entities.Organization>> GetAllByUserAsync(Guid applicationId, Guid userId, OrganizationQueryModel queryModel)
         {
+            NormalizePaging(queryModel);
+
             return await _baseOrganizationRepository.GetAllByUserAsync(applicationId, userId, queryModel);
         }
 
@@ -69,6 +74,29 @@
         {
             return await _baseOrganizationRepository.DeleteManyAsync(applicationId, deleteIds);
         }
+
+        /// <summary>
+        /// Fills in the paging values of a paged query. A PageSize that is null, zero or negative
+        /// becomes DefaultPageSize, and a CurrentPage that is null, zero or negative becomes
+        /// DefaultCurrentPage; positive values are kept as given. For example, PageSize null with
+        /// CurrentPage 3 becomes PageSize 20 and CurrentPage 3, and PageSize 0 with CurrentPage -1
+        /// becomes PageSize 20 and CurrentPage 1. The values are written back onto queryModel. A null
+        /// queryModel is left as it is, so the repository keeps deciding how to treat that case.
+        /// </summary>
+        private static void NormalizePaging(OrganizationQueryModel queryModel)
+        {
+            if (queryModel == null)
+            {
+                return;
+            }
+
+            queryModel.PageSize = queryModel.PageSize.HasValue && queryModel.PageSize.Value > 0
+                ? queryModel.PageSize.Value
+                : DefaultPageSize;
+            queryModel.CurrentPage = queryModel.CurrentPage.HasValue && queryModel.CurrentPage.Value > 0
+                ? queryModel.CurrentPage.Value
+                : DefaultCurrentPage;
+        }
         
     }
 }
